Settings from dbo.ParametryMtw can only be read as an untyped table, so callers must pick out columns, handle NULLs and judge the row count themselves. They also cannot read them while a transaction is pending on the connection. Writing back touches every row and says nothing when no row exists, and a null text value makes the write fail. We want to read the settings as a ParametryMtw, optionally inside the caller's transaction, and write that object back to its own row, with an error if the row is gone. Null text should be stored as NULL, also by the existing Update. Existing calls must keep working.

The class describes one set of settings, identified by dane_id, but nothing connects that object to the database. Load hands back a DataTable exactly as read, and Update takes loose values. The object is therefore something a caller has to assemble by hand from column names, and take apart again to write. That is the gap I want to close, in both directions.

Reading comes first. Load runs SELECT * and returns whatever arrives, including zero rows and DBNull.Value in any column. Each consumer has to convert those values before it can call the constructor, which takes a long, two bools, two shorts and several strings. Doing this once, beside the constructor, is safer than repeating it, especially since the constructor's own comment warns that swapped string arguments compile silently.

The typed read needs a rule about how many rows it accepts. Update has no WHERE clause, so the table is probably meant to hold a single row. I make LoadSettings insist on exactly one and throw InvalidOperationException with the count otherwise. Returning null for an empty table would only move the failure to a later property access, and taking the first of several rows would pick one arbitrarily, because the SELECT has no ORDER BY.

NULL handling splits by type. A string can hold null, so a NULL in karta_grupa_sep or inw_maska becomes null in the object. The bools, shorts and the long cannot, and I do not want to invent false or 0 for them, because a later write would then store the invented value. Convert.ToBoolean and Convert.ToInt16 throw InvalidCastException on DBNull.Value, and I let that stand and state it in the comment.

Letting null strings into the object exposes a problem on the write side. Update passes its strings straight to AddWithValue, and a parameter whose value is a plain null is treated as not supplied, so SQL Server rejects the statement. Without a remedy, an object read from a row with a NULL column could not be written back. Each of the five string parameters therefore becomes DBNull.Value when it is null.

That conversion sits in the shared statement, so the existing Update gains it too. This is a change callers can notice: a null string that fails today is stored as NULL, provided the column allows it. If the column is NOT NULL, the server still refuses, with a message about the column. Non-null strings, including empty ones, go through the same expression unchanged, so I see no reason to keep the two write paths different here.

For writing an object back, I want the statement limited to the object's own row. An instance method, Save, passes _dane_id, and the command then ends in WHERE dane_id = @dane_id. The SET list stays as it is, so the key itself is still never modified. The object remains read-only after construction: a caller who wants different settings builds a new instance with the same Dane_id and saves that.

I considered copying the UPDATE text into Save, but two nine-column lists would drift apart as soon as a setting is introduced. Calling the public Update from Save does not work either, because it has no key parameter and returns nothing. So the statement moves into a private ExecuteUpdate with an optional key, and Update becomes a call with null for that key. Its public signature and its effect on every row stay the same.

Take a table holding two rows, with dane_id 1 and 2, and a value of 6 for karta_grupa_dl. Today the only write available sets 6 in both rows. With the new code, Update still sets it in both, while Save on an object whose Dane_id is 2 sets it only in the second row. For that same table LoadSettings throws, and its message says it found 2 rows, whereas Load still returns both.

Now take a single row with dane_id 1 and NULL in karta_grupa_sep. Today Load gives DBNull.Value in that column, and if a caller turns it into null and passes it to Update, the execution fails for want of @karta_grupa_sep. With the new code, LoadSettings gives an object whose Karta_grupa_sep is null, and Save sends DBNull.Value, so the column stays NULL and the round trip succeeds.

Save also has to notice when its row has disappeared, since a silent success would mislead the user. ExecuteUpdate returns the count from ExecuteNonQuery and Save throws when it is 0. I compare with 0 instead of demanding 1, because ExecuteNonQuery can report -1 when row counts are switched off, and triggers can raise the number. Neither case means the row is missing. The exception leaves the caller free to roll back its transaction.

Reading inside a transaction needs its own route, because SqlClient refuses to execute a command without a transaction while a local one is pending on the connection. I give Load an overload that takes a SqlTransaction, and the one-argument form delegates to it with null. The transaction is assigned only when one is given, so the one-argument form never touches whatever CreateCommand set up. LoadSettings accepts the same argument, so a read followed by a Save can share one transaction.

The Convert class, DBNull and InvalidOperationException need the System namespace, so the using directives grow by one. I keep System.Data.DataTable and System.Data.DataRow fully qualified, as the existing method does. The comments also need attention: the header currently says that dane_id has no role in writing and that no ParametryMtw is ever built, and both statements stop being the whole story.

Tests against a scratch database should pin down the round trip with a NULL string column, the errors for zero and two rows, and a NULL in a bool column raising InvalidCastException. They should also check that Save changes only its own row and throws once that row is deleted, that Update still writes all rows and stays quiet on an empty table, and that LoadSettings works inside a pending transaction. What still has to be checked is whether any caller relies on Update failing for null strings, which seems unlikely.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings stored in dbo.ParametryMtw and writes them back. Update overwrites the
- * editable columns inside the caller's transaction. Load returns the table as a raw DataTable
- * without checking the row count or building a ParametryMtw. dane_id is held by the object but has
- * no Update parameter, so its stored value is never changed here.
+ * editable columns of every row inside the caller's transaction; Save does the same for the one row
+ * that carries the object's dane_id. Load returns the table as a raw DataTable without checking the
+ * row count; LoadSettings expects exactly one row and builds a ParametryMtw from it. dane_id only
+ * selects the row in Save, so its stored value is never changed here.
  */
+using System;
 using ZenriBex;
 using System.Data.SqlClient;
 
@@ -78,7 +80,7 @@
         /// <summary>
         /// Stores each argument unchanged, with no null or range checks. Four string parameters sit
         /// side by side, from karta_grupa_sep to inw_numer_zn, so a swapped argument still compiles
-        /// without any warning.
+        /// without any warning. A null string stands for a NULL column.
         /// </summary>
         public ParametryMtw
             (
@@ -107,8 +109,26 @@
         }
 
         /// <summary>
+        /// Writes this object's values to the row with its dane_id and leaves other rows alone.
+        /// Throws InvalidOperationException when that row no longer exists.
+        /// </summary>
+        public void Save(RalberiaSQLConnection connection, SqlTransaction transakcja)
+        {
+            int rows = ExecuteUpdate(connection, transakcja, _dane_id,
+                _czy_karta_add, _czy_karta_grupa, _karta_grupa_dl, _karta_grupa_sep,
+                _czy_inne_amo_kolor, _inw_maska, _inw_numer_zn, _inw_numer_dl, Idn_dek_amo);
+
+            // Only 0 means a missing row: the count is -1 when the server has NOCOUNT on.
+            if (rows == 0)
+            {
+                throw new InvalidOperationException("dbo.ParametryMtw: no row with dane_id " + _dane_id + ".");
+            }
+        }
+
+        /// <summary>
         /// With no WHERE clause, every row receives these values; dane_id is absent from the SET
-        /// list and keeps its stored value. An empty table makes this a no-op without error.
+        /// list and keeps its stored value. An empty table makes this a no-op without error. A null
+        /// string is stored as NULL.
         /// </summary>
         public static void Update
             (
@@ -125,6 +145,31 @@
             string idn_dek_amo
             )
         {
+            ExecuteUpdate(connection, transakcja, null,
+                czy_karta_add, czy_karta_grupa, karta_grupa_dl, karta_grupa_sep,
+                czy_inne_amo_kolor, inw_maska, inw_numer_zn, inw_numer_dl, idn_dek_amo);
+        }
+
+        /// <summary>
+        /// Shared by Update and Save. A null dane_id writes every row, any other value only the row
+        /// with that key. Returns the number of rows reported by the server.
+        /// </summary>
+        private static int ExecuteUpdate
+            (
+            RalberiaSQLConnection connection,
+            SqlTransaction transakcja,
+            long? dane_id,
+            bool czy_karta_add,
+            bool czy_karta_grupa,
+            short karta_grupa_dl,
+            string karta_grupa_sep,
+            string czy_inne_amo_kolor,
+            string inw_maska,
+            string inw_numer_zn,
+            short inw_numer_dl,
+            string idn_dek_amo
+            )
+        {
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandText = @"
@@ -140,6 +185,13 @@
     inw_numer_dl = @inw_numer_dl,
     idn_dek_amo = @idn_dek_amo";
 
+                if (dane_id.HasValue)
+                {
+                    command.CommandText += @"
+WHERE dane_id = @dane_id";
+                    command.Parameters.AddWithValue("@dane_id", dane_id.Value);
+                }
+
                 // Binding to transakcja is required when the connection has a pending local
                 // transaction, and it lets the caller roll this write back together with its other
                 // statements.
@@ -148,14 +200,14 @@
                 command.Parameters.AddWithValue("@czy_karta_add", czy_karta_add);
                 command.Parameters.AddWithValue("@czy_karta_grupa", czy_karta_grupa);
                 command.Parameters.AddWithValue("@karta_grupa_dl", karta_grupa_dl);
-                command.Parameters.AddWithValue("@karta_grupa_sep", karta_grupa_sep);
-                command.Parameters.AddWithValue("@czy_inne_amo_kolor", czy_inne_amo_kolor);
-                command.Parameters.AddWithValue("@inw_maska", inw_maska);
-                command.Parameters.AddWithValue("@inw_numer_zn", inw_numer_zn);
+                command.Parameters.AddWithValue("@karta_grupa_sep", (object)karta_grupa_sep ?? DBNull.Value);
+                command.Parameters.AddWithValue("@czy_inne_amo_kolor", (object)czy_inne_amo_kolor ?? DBNull.Value);
+                command.Parameters.AddWithValue("@inw_maska", (object)inw_maska ?? DBNull.Value);
+                command.Parameters.AddWithValue("@inw_numer_zn", (object)inw_numer_zn ?? DBNull.Value);
                 command.Parameters.AddWithValue("@inw_numer_dl", inw_numer_dl);
-                command.Parameters.AddWithValue("@idn_dek_amo", idn_dek_amo);
-
-                command.ExecuteNonQuery();
+                command.Parameters.AddWithValue("@idn_dek_amo", (object)idn_dek_amo ?? DBNull.Value);
+
+                return command.ExecuteNonQuery();
             }
         }
         /// <summary>
@@ -165,11 +217,24 @@
         /// </summary>
         public static System.Data.DataTable Load(RalberiaSQLConnection connection)
         {
+            return Load(connection, null);
+        }
+
+        /// <summary>
+        /// Returns the same raw rows, read inside transakcja when one is given.
+        /// </summary>
+        public static System.Data.DataTable Load(RalberiaSQLConnection connection, SqlTransaction transakcja)
+        {
             System.Data.DataTable dataTable = new System.Data.DataTable();
 
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandText = @"SELECT * FROM dbo.ParametryMtw";
+
+                if (transakcja != null)
+                {
+                    command.Transaction = transakcja;
+                }
 
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
@@ -179,5 +244,41 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Builds a ParametryMtw from the only row of the table; transakcja may be null. Throws
+        /// InvalidOperationException unless there is exactly one row. NULL becomes null in the
+        /// string columns and raises InvalidCastException in the others.
+        /// </summary>
+        public static ParametryMtw LoadSettings(RalberiaSQLConnection connection, SqlTransaction transakcja)
+        {
+            System.Data.DataTable dataTable = Load(connection, transakcja);
+
+            if (dataTable.Rows.Count != 1)
+            {
+                throw new InvalidOperationException("dbo.ParametryMtw: expected 1 row, found " + dataTable.Rows.Count + ".");
+            }
+
+            System.Data.DataRow row = dataTable.Rows[0];
+
+            return new ParametryMtw
+                (
+                Convert.ToInt64(row["dane_id"]),
+                Convert.ToBoolean(row["czy_karta_add"]),
+                Convert.ToBoolean(row["czy_karta_grupa"]),
+                Convert.ToInt16(row["karta_grupa_dl"]),
+                ReadString(row, "karta_grupa_sep"),
+                ReadString(row, "czy_inne_amo_kolor"),
+                ReadString(row, "inw_maska"),
+                ReadString(row, "inw_numer_zn"),
+                Convert.ToInt16(row["inw_numer_dl"]),
+                ReadString(row, "idn_dek_amo")
+                );
+        }
+
+        private static string ReadString(System.Data.DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : Convert.ToString(row[column]);
+        }
     }
 }
